When the unit reports an input as pressed and not yet released (the speeder being held down, for example), the scan layer remembers it privately. It only sends the matching release when the instrument state changes next. Code that owns the scan layer cannot ask whether an input is currently held. It also has no way to end a held input itself, for example when it stops reading the unit or leaves a screen mid-press. Subscribers can stay convinced an input is still down. Owners should be able to see the held input and release it on demand.

Today `RaiseOnInput` stores the input in the private `currentInput` field before it invokes `OnInput`. It resets the field to `UnitInput.None` only when `released` is true. The stored value matters in one place only. `RaiseOnInstrumentStateChanged` checks whether something other than `None` is held, and if so it raises that input again with `released` set to true before it reports the new state. Nothing else reads the field, and it is private.

Take the layer that raises `UnitInput.SpeederDown` with `released` false. `currentInput` becomes `SpeederDown`, and the subscriber sees the press. If no instrument state change follows, that is the end of it. The subscriber probably treats the speeder as down indefinitely. The owner, which subscribes `HandleOnInput` and keeps a reference to the layer, cannot find out that anything is pending and cannot end it. The abstract class holds the record that `RaiseOnInstrumentStateChanged` reads, so the gap belongs to this class and not to the concrete layers.

I want two read-only properties and one public method. `HeldInput` returns `currentInput` as it stands. `InputHeld` is a convenience that compares it with `None`. `ReleaseHeldInput` reads the held value and returns false straight away when it is `None`. Otherwise it calls `RaiseOnInput(held, true)` and returns whether `currentInput` is `None` afterwards. Because `RaiseOnInput` only touches the field while `OnInput` has a subscriber, the method returns true exactly when a subscriber received the release. It returns false when there is nothing to release or nobody listening.

I considered clearing `currentInput` unconditionally inside the new method. That would change what happens today when a subscriber detaches while an input is held and later reattaches. The stale value currently survives and is released at the next instrument state change. I don't want to alter that quietly. Mirroring `RaiseOnInput` keeps the field's documented rule true: it changes only while `OnInput` has a subscriber. I also chose not to expose `RaiseOnInput` itself publicly. That would let outside code inject arbitrary inputs, not just end the one that is pending.

`RaiseOnInstrumentStateChanged` should use the new method instead of repeating the check. Both are equal: the old code raised `currentInput` with `true` when it was not `None`, and the method does the same, with its return value ignored there. Its doc comment currently says the release call also sets `currentInput` back to `None`. That is only true with a subscriber attached, so I reword it to point at the new method. The field's comment gets a sentence naming where it is read and ended.

Take the example of `SpeederDown` held with a subscriber attached. Under the present code, calling anything from outside is impossible, and the press lasts until the next instrument state change. Under the new code, `HeldInput` reads `SpeederDown` and `InputHeld` is true. `ReleaseHeldInput()` raises `OnInput(SpeederDown, true)` and returns true, and afterwards `HeldInput` is `None`. A second call returns false and raises nothing. If the instrument state then changes, no extra release is sent, because nothing is held. That matches what happens today when the release had already arrived from the layer itself.

There is one edge case. A subscriber might call `ReleaseHeldInput` from inside its own `OnInput` handler for a press. At that moment `currentInput` already equals that input, so the release is raised nested and the field ends as `None`. That is reasonable, since the caller asked for exactly that. Callers such as `ScanLayer` and `StandaloneScanLayer` keep calling the protected raise methods unchanged, and the subscriptions made in the unit class compile as before.

Tests should pin down four things. Without a subscriber, `ReleaseHeldInput` returns false and raises nothing. After a press with `released` false, it raises the same input with `released` true and returns true, and a repeat call returns false. A press followed by its own release leaves nothing for the method to do. Finally, an instrument state change with a held input still produces the release before `OnInstrumentStateChanged`, in that order.

@@ -21,6 +21,22 @@
             get;
         }
 
+        /// <summary>
+        /// Input that has been raised through OnInput and not yet released, or UnitInput.None.
+        /// </summary>
+        public UnitInput HeldInput
+        {
+            get { return currentInput; }
+        }
+
+        /// <summary>
+        /// True while HeldInput is anything other than UnitInput.None.
+        /// </summary>
+        public bool InputHeld
+        {
+            get { return currentInput != UnitInput.None; }
+        }
+
         public event ScanLayerInputEventHandler OnInput;
         public event InstrumentStateChangedEventHandler OnInstrumentStateChanged;
 
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Last input passed to OnInput that has not yet been released, or UnitInput.None when
-        /// nothing is held; it changes only while OnInput has a subscriber.
+        /// nothing is held; it changes only while OnInput has a subscriber. It is read through
+        /// HeldInput and ended early through ReleaseHeldInput.
         /// </summary>
         private UnitInput currentInput;
 
@@ -62,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a held input by raising it again with released true, for owners that stop reading
+		/// the unit while an input is still down. Returns true only when a subscriber received the
+		/// release; returns false when nothing is held or OnInput has no subscriber.
+		/// </summary>
+		public bool ReleaseHeldInput()
+		{
+			UnitInput held = currentInput;
+
+			if (held == UnitInput.None)
+			{
+				return false;
+			}
+
+			RaiseOnInput(held, true);
+
+			return currentInput == UnitInput.None;
+		}
+
 		protected void RaiseOnInput(UnitInput input, bool released)
 		{
 			if (OnInput != null)
@@ -77,15 +113,12 @@
 		}
 
 		/// <summary>
-		/// A held input is first raised again with released true, so subscribers see it end before
-		/// the new instrument state; that call also sets currentInput back to None.
+		/// A held input is first ended through ReleaseHeldInput, so subscribers see it end before
+		/// the new instrument state.
 		/// </summary>
 		protected void RaiseOnInstrumentStateChanged(InstrumentState state, int position)
 		{
-			if (currentInput != UnitInput.None)
-			{
-				RaiseOnInput(currentInput, true);
-			}
+			ReleaseHeldInput();
 
 			if (OnInstrumentStateChanged != null)
 			{
